Registration sends and stores the phone number exactly as typed, apart from surrounding spaces. The same number entered as "0300-000 0002", "(0300) 0000002" or "03000000002" reaches the server and the saved cloud-sync config as three different strings. That makes the owner's contact number inconsistent across devices. Text with no digits at all, such as "n/a", is accepted and registered. The phone should be reduced to its digits, keeping a leading "+" for international numbers. A phone with no digits should be rejected before anything is sent or saved.

Right now `RegisterAsync` handles the phone exactly like the other free-text fields. It calls `phone.Trim()` once when it builds the `RegisterDeviceRequest` and again when it copies the value into `cfg.Phone`. Trimming only removes outer whitespace. Dashes, inner spaces, dots and brackets all go to the server as typed and are saved as typed. The pharmacy name, owner and city really are free text, so trimming is the right treatment for them. A phone number is different: it has a natural canonical form, and two formats of the same number should not count as two values.

I want a single normalisation step that runs once. Its result should feed both the request and the config. Today the trim is written twice, and computing the value twice would risk the two places drifting apart. So I compute `normalizedPhone` right after the existing URL and API key check and use that one variable in both spots. Putting it after the check keeps the current order of failures. A device without a server URL or API key still gets the same `InvalidOperationException` with the same message, whatever phone was typed.

The helper trims the input and keeps a `+` only when it is the first character of the trimmed text. After that it keeps ASCII digits and drops everything else. I compare against '0'..'9' rather than calling `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and passing those to the server would make the value less uniform, which is the opposite of the goal. A `+` in the middle of the text is dropped, since it has no meaning there. Building the result needs a `StringBuilder`, so `System.Text` joins the imports. The helper is private and static because it depends on nothing but its argument. The public signature of `RegisterAsync` does not change, so every current call site compiles as it does now.

I also considered rejecting malformed numbers by length or by a country-specific pattern. I decided against it. The service has no idea which countries its pharmacies are in, and a strict rule would turn away valid numbers. The only rejection I add is for input with no digits at all, because that cannot be a phone number. In that case the method throws `ArgumentException` naming `phone`, before any request is built. The request never leaves the machine and `cfg.Save()` is never reached, so the config stays as it was. A lone "+" is caught by the same check, since I strip plus signs before testing the length. The registration window probably already shows any exception from this call to the user, but that still has to be checked.

Two examples under the current lines. An input of "0300-000 0002" produces a request with Phone "0300-000 0002" and saves `cfg.Phone` as "0300-000 0002". An input of "n/a" goes to the server and is saved unchanged. Under the new lines, "0300-000 0002" becomes "03000000002" in both places, and " +92 (300) 0000002 " becomes "+923000000002". The input "n/a" throws before the call to `RegisterDeviceAsync`. Plain inputs like "0300000002" or "1" come out identical to today's trimmed value. So the existing tests keep passing: the successful registration still stores "0300000002", and the call that passes "1" still reaches the server and fails the same way on the missing token.

The non-null requirement described in the comment above the URL check still holds. The helper calls `Trim()` on the argument just as the old code did, so that comment needs no change. The other fields and the license key handling stay as they are. The comment near `cfg.Save()` about config being saved before the token check also remains accurate. The new rejection happens before the request, and that comment already says that if the request itself throws, the config stays unchanged.

A test should register with "0300-000-0002" and assert that the stored `Phone` is "03000000002". A second test should register with a leading "+" and embedded spaces and check that the plus survives. A third should register with a digit-free phone such as "--": it must throw `ArgumentException`, the fake server must receive no call, and the config must keep its earlier values.

@@ -4,6 +4,7 @@
  * config, which marks the device registered only when a token came back.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using OBRENEX.Config;
 using OBRENEX.Helpers;
@@ -28,12 +29,18 @@
             if (string.IsNullOrWhiteSpace(cfg.ApiBaseUrl) || string.IsNullOrWhiteSpace(cfg.ApiKey))
                 throw new InvalidOperationException("Server URL and API key must be configured before registration.");
 
+            // The phone is reduced to digits (plus an optional leading '+') once, and that single
+            // value is both sent and stored; a phone without any digit is rejected before sending.
+            var normalizedPhone = NormalizePhone(phone);
+            if (normalizedPhone.TrimStart('+').Length == 0)
+                throw new ArgumentException("Phone number must contain at least one digit.", nameof(phone));
+
             var request = new RegisterDeviceRequest
             {
                 DeviceId = cfg.DeviceId,
                 PharmacyName = pharmacyName.Trim(),
                 OwnerName = ownerName.Trim(),
-                Phone = phone.Trim(),
+                Phone = normalizedPhone,
                 City = city.Trim(),
                 LicenseKey = string.IsNullOrWhiteSpace(licenseKey) ? null : licenseKey.Trim(),
                 PcName = DeviceFingerprintHelper.GetPcName(),
@@ -47,7 +54,7 @@
 
             cfg.PharmacyName = pharmacyName.Trim();
             cfg.OwnerName = ownerName.Trim();
-            cfg.Phone = phone.Trim();
+            cfg.Phone = normalizedPhone;
             cfg.City = city.Trim();
             cfg.LicenseKey = licenseKey?.Trim() ?? "";
             cfg.DeviceToken = response.Device?.DeviceToken ?? "";
@@ -62,5 +69,23 @@
             if (!cfg.IsRegistered)
                 throw new InvalidOperationException("Registration did not return a device token.");
         }
+
+        // Keeps only ASCII digits, plus a '+' when it is the first character after trimming, so
+        // "0300-000 0002" and "(0300) 0000002" both become "03000000002".
+        private static string NormalizePhone(string phone)
+        {
+            var trimmed = phone.Trim();
+            var sb = new StringBuilder(trimmed.Length);
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+                sb.Append('+');
+
+            foreach (var ch in trimmed)
+            {
+                if (ch >= '0' && ch <= '9')
+                    sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 }
